Changing the stored user's status today means calling the save again with the user name and both consumer IDs. Callers that only know the new status need a way to change just that, leave the other stored values alone, and learn whether it was stored.

The only way to write account data here is SaveCredentials, which takes userName, savedstatus, consumerid and consumerMasterId together. Status is probably the value most likely to change while a user stays logged in, yet a caller holding only a new status must first read the other three values and pass them back. A slip there does harm: userName and consumerMasterId are stored as given, even if empty, so a careless refresh can blank them.

I want a separate UpdateStatus method that loads the stored account, replaces its Status property and saves that same account. Loosening SaveCredentials to treat blank arguments as "keep the old value" would be the other route, but it would change what existing calls do, since an empty userName is accepted as a real value there. Working on the loaded account also means I never have to list the properties that should survive. It takes the first account for App.AppName, the same one the Status getter reads, so a successful update should show up in the next read.

Take a stored account with Status "Pending", ConsumerID "42" and ConsumerMasterId "7". Today, moving it to "Active" needs a SaveCredentials call with the user name, "42" and "7" repeated. With the new method, UpdateStatus("Active") sets Status, leaves "42" and "7" alone and returns true. UpdateStatus("  ") returns false and writes nothing, in line with the save, which also refuses a blank status. With no account stored the result is false as well, because a status without a user makes no sense. The bool is there because a silent no-op would be easy to miss.

The summary above the getters credits only SaveCredentials for the stored values, so it should mention the new writer too. Code that holds the service as ICredentialsService will need the member declared there before it can call it; that is a separate step. A test should pin down the true case with the other properties unchanged, and both false cases. It should also confirm on each platform that saving a loaded account replaces the entry and does not add a second one, which I expect of the store because the user name is the same.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Each getter returns null when no account is stored. Otherwise it reads the property key
-        /// that SaveCredentials adds.
+        /// that SaveCredentials adds. The value of Status may since have been replaced by
+        /// UpdateStatus.
         /// </summary>
         public string UserName => AccountStore.Create().FindAccountsForService(App.AppName).FirstOrDefault()?.Username;
 
@@ -21,6 +22,23 @@
         public string ConsumerID => AccountStore.Create().FindAccountsForService(App.AppName).FirstOrDefault()?.Properties["ConsumerID"];
 
         public string ConsumerMasterId => AccountStore.Create().FindAccountsForService(App.AppName).FirstOrDefault()?.Properties["ConsumerMasterId"];
+
+        public bool UpdateStatus(string savedstatus)
+        {
+            // Replaces only the status of the stored account. Returns false, and saves nothing, when
+            // savedstatus is blank or no account is stored.
+            if (string.IsNullOrWhiteSpace(savedstatus))
+                return false;
+
+            var store = AccountStore.Create();
+            var account = store.FindAccountsForService(App.AppName).FirstOrDefault();
+            if (account == null)
+                return false;
+
+            account.Properties["Status"] = savedstatus;
+            store.Save(account, App.AppName);
+            return true;
+        }
 
         public void SaveCredentials(string userName, string savedstatus, string consumerid, string consumerMasterId)
         {
